Tab selection in the outfit palette looks different depending on how the tab got into its previous state. A tab that was snapped to unselected pops straight to its active art when it is next selected with animation, and fades that do run pass through a dark tint. A faded-out tab also keeps its invisible active art switched on, and an interrupted fade always takes the full half second. Selection changes should fade cleanly from whatever the tab currently shows. A tab hidden mid-change should be settled when it returns, and a destroyed tab should leave no animation running.

SetSelected has two ways of reaching a state, and they do not leave the tab in the same condition. The snapping path switches tabActive on or off by its game object and always sets its color to white. The animated path out of selection leaves the game object on and fades the color to Color.clear. Both look unselected, but the next animated selection starts from the color it finds, so the difference shows up there.

The clearest case is a snap to unselected followed by an animated selection. After SetSelected(false, false) the active art is off and its color is (1, 1, 1, 1). SetSelected(true) then switches it on and asks DOColor to go to white over 0.5 seconds. Start and target are equal, so nothing fades: the art is fully opaque from the first frame. OutfitPaletteHandler passes an animate flag through its own SetPickerSelection, so a snapped start followed by an animated click is probably an ordinary sequence.

With the new lines, the same two calls behave as intended. The select branch sees that the active art is switched off, sets its color to (1, 1, 1, 0) and only then switches it on. The alpha has a distance of 1 to cover, so the fade lasts the full 0.5 seconds. I key this on activeSelf rather than on the stored color, because an art object that is off contributes nothing to the picture whatever its color says. That also covers a first selection where the prefab has the art off and opaque.

The second problem is the color used for transparency. Color.clear is transparent black, so a fade from it to white moves the red, green and blue channels along with alpha. Halfway through, the tint is (0.5, 0.5, 0.5, 0.5), which makes the art darker as well as half transparent. Using a white with zero alpha at the transparent end keeps the tint at white and lets only the opacity move. I keep DOColor, since that is already the call this code uses, and change only the endpoints.

I leave the glow on Color.clear. Its pulse is a separate effect, and whether its material depends on the darker midpoint is something I would have to check in the prefab. The need here concerns the tab art, so altering the look of the glow would be an extra visual decision that nobody has asked for.

Interrupted fades need a matching duration. If a selection is cut short when the active art has reached alpha 0.4, the present deselect branch still spends 0.5 seconds on the remaining 0.4. FadeActiveTab scales the time by the alpha distance, so that case takes 0.2 seconds, and reversing a fade-out at 0.4 takes 0.3 seconds to cover the remaining 0.6. Quick switching between tabs then keeps a steady pace instead of slowing down near the end.

Selecting a tab that is already fully selected gives a distance of zero and so a duration of zero. That is harmless: the color is at its target already. The glow pulse and the rest of the animated select branch do not depend on that duration, so choosing the same tab again still gives feedback. I prefer this to an early return for an unchanged selection, which would silently take that response away.

On the way out, the active art has to be switched off once it is invisible. Today it stays on at zero alpha, and a transparent Image can still be drawn and still be a raycast target. The completion callback of the fade now switches it off, which matches where the snapping path ends. If the art is off already, there is nothing to fade, so the branch starts no tween for it at all.

Because a killed tween does not run its completion callback by default, an interrupted fade-out does not switch the art off behind a new selection. Every SetSelected call stops the running tweens before it does anything visible, as it does now. A select that arrives during a fade-out therefore finds the art still on and continues from its current alpha, without being reset to zero.

Hiding needs its own step. Setup deactivates the game object in two places, and neither touches the tweens, so a tab hidden in the middle of a change can come back halfway through it if it is shown again soon. Both places now go through HideTab, which stops the tweens and applies the resting look before deactivating. To know which look that is, the picker has to remember the last requested selection, hence isSelected. HideTab only settles when tweens have been recorded, so a Setup call made before any selection does not impose a look on the prefab.

I considered doing the settling in OnDisable, which would also catch a parent panel being closed. The resting look switches child objects on and off, though, and Unity can complain when that happens while a hierarchy is being deactivated. Doing it just before our own SetActive(false) avoids this. When a parent is closed instead, the tweens simply run to their end as they do today, and the tab arrives at the right look by itself.

Destruction is different, because there is no final look to reach. OnDestroy only stops the tweens, so that none of them keeps driving images that no longer exist; the glow pulse alone can otherwise outlive the tab by up to a second. StopTweens holds the kill and clear pair, since selection, hiding and destruction all need exactly that.

Callers need no changes. SetSelected keeps its signature and its default of animating, Setup still takes no arguments, and the public fields are untouched. OutfitPaletteHandler calls Setup on the active picker around color changes, and that path does not disturb a running animation as long as the tab stays visible, because only hiding settles it. A snapped selection ends with the same objects on and off and the same colors as before.

A play mode test should pin down the transitions. After a snap to unselected, an animated select should begin at alpha 0 with a white tint and finish opaque, with the inactive art off once the pulse ends. After an animated deselect, the active art should end up switched off. Interrupting a fade in both directions should continue from the current alpha and take proportionally less time. Finally, a tab whose gear is removed during a selection should be at rest when a later Setup shows it again.

@@ -2,8 +2,9 @@
  * A tab that previews one mask region of the gear worn in one slot. Setup finds that gear, clones
  * its customization data and calls SetAlphaForOutfitEditorMask on the clone only, loads the gear's
  * GearDataAsset and shows the masked sprite. It hides the tab when no gear is worn or the gear has
- * no UI mask sprite for this mask. SetSelected switches the tab art, either snapping or animating,
- * and flashes the matching part of the hero.
+ * no UI mask sprite for this mask. SetSelected switches the tab art, either snapping or animating
+ * from whatever the tab shows at that moment; an animated selection also flashes the matching part
+ * of the hero. A change that is still running when Setup hides the tab is settled first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,33 +26,39 @@
 
 		public GearCustomizationData customizationDataCopy { get; private set; }
 		
+		// Seconds the active art takes to fade all the way in or out; a partial fade takes its share.
+		private const float FullFadeTime = 0.5f;
+		// Color.clear is transparent black, so fading the art to or from it darkens it on the way.
+		private static readonly Color TransparentWhite = new Color(1f, 1f, 1f, 0f);
+
 		private List<Tween> runningTweens = new List<Tween>();
+		// The last requested selection, which is where any running tweens are heading.
+		private bool isSelected;
 
 		void Awake() {
 		}
 
 		public void SetSelected(bool yes, bool animate = true) {
-			runningTweens.ForEach(t => t.Kill());
-			runningTweens.Clear();
-			
+			isSelected = yes;
+			StopTweens();
+
 			if (!animate) {
-				transform.localScale = Vector3.one;
-				tabActive.gameObject.SetActive(yes);
-				tabInactive.gameObject.SetActive(!yes);
-				tabActive.color = Color.white;
-				glow.color = Color.clear;
+				ShowAtRest();
 				return;
 			}
 
 			if (yes) {
-				tabActive.gameObject.SetActive(true);
+				if (!tabActive.gameObject.activeSelf) {
+					// Art that is switched off may still have an opaque color from a snap, so the
+					// fade has to be started from nothing.
+					tabActive.color = TransparentWhite;
+					tabActive.gameObject.SetActive(true);
+				}
 				// Both tabs stay on while the active tab fades in; the inactive tab is hidden when
 				// the 1 s glow pulse completes.
 				tabInactive.gameObject.SetActive(true);
 				
-				runningTweens.Add(
-				DOTween.Sequence()
-				.Append(tabActive.DOColor(Color.white, 0.5f)));
+				runningTweens.Add(FadeActiveTab(Color.white));
 				runningTweens.Add(DOTween.Sequence()
 				.Append(glow.DOColor(Color.white, 0.5f))
 				.Append(glow.DOColor(Color.clear, 0.5f))
@@ -68,9 +75,51 @@
 				transform.localScale = Vector3.one;
 				tabInactive.gameObject.SetActive(true);
 				tabInactive.color = Color.white;
-				runningTweens.Add(
-				DOTween.Sequence().Append(tabActive.DOColor(Color.clear, 0.5f)));
+				if (tabActive.gameObject.activeSelf) {
+					// Once invisible, the art is switched off so that it ends up as after a snap.
+					runningTweens.Add(FadeActiveTab(TransparentWhite)
+					.OnComplete(() => { tabActive.gameObject.SetActive(false); }));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the tab straight into the final look of the current selection.
+		/// </summary>
+		private void ShowAtRest() {
+			transform.localScale = Vector3.one;
+			tabActive.gameObject.SetActive(isSelected);
+			tabInactive.gameObject.SetActive(!isSelected);
+			tabActive.color = Color.white;
+			glow.color = Color.clear;
+		}
+
+		/// <summary>
+		/// Fades the active art from its current color, in a time that matches the alpha left to cover.
+		/// </summary>
+		private Tween FadeActiveTab(Color target) {
+			var distance = Mathf.Abs(target.a - tabActive.color.a);
+			return tabActive.DOColor(target, FullFadeTime * distance);
+		}
+
+		private void StopTweens() {
+			runningTweens.ForEach(t => t.Kill());
+			runningTweens.Clear();
+		}
+
+		/// <summary>
+		/// Hides the tab, settling a selection change first so it is not half done when shown again.
+		/// </summary>
+		private void HideTab() {
+			if (runningTweens.Count > 0) {
+				StopTweens();
+				ShowAtRest();
+			}
+			gameObject.SetActive(false);
+		}
+
+		void OnDestroy() {
+			StopTweens();
 		}
 
 		public void Setup() {
@@ -78,7 +127,7 @@
 			if (dGear == null) {
 				image.sprite = null;
 				image.color = Color.clear;
-				gameObject.SetActive(false);
+				HideTab();
 				return;
 			}
 			
@@ -122,7 +171,7 @@
 				}
 			}
 			else {
-				gameObject.SetActive(false);
+				HideTab();
 			}
 		}
 	}
